In the circular roof tool, a second click that lands on the centre still opens the roof dialog, although the two points describe a circle without any size. Accepting that dialog can only lead to a collapsed roof outline, and cancelling it ends the tool, so the user has to start again. A second point on the centre, seen in plan, should be ignored, with the tool still waiting for a usable one, and the preview should show no circle there. Walls should likewise not be created for outline edges that have no length.

The tool tells its clicks apart only by whether centerPoint is null. The first click stores the centre, and whatever comes next goes straight into a RoofCircFloorForm built from centerPoint and CurrentPoint. Nothing compares the two points. If they coincide, the form receives a centre and a rim point that are the same, which describes a circle of radius zero. That is easy to produce by hand, for instance with a nervous double click or with snapping that pulls the cursor back to the centre.

The outcome is poor whichever button the user then presses. The summary on TransferPoint says that the second point returns finished whether the dialog is accepted or cancelled, so cancelling throws the centre away and the user starts over. Accepting passes on a polygon that probably has no area, unless the dialog lets the radius be corrected. I prefer to stop this at the click, where the mistake happens and where the tool can simply go on waiting.

Take a centre at (5, 3) and a second click at (5, 3). At present the dialog opens with two equal points. With the check in place, the distance is 0, which is below the limit of 0.001, so TransferPoint returns notFinished and centerPoint keeps its value. A following click at (7, 3) is at distance 2 and opens the dialog exactly as it does now. A click at (5.0005, 3) is also ignored, since 0.0005 is still under the limit.

I measure the distance in plan, from x and y only, instead of reusing GetDistanceTo. A roof circle is drawn in plan, and the two clicks may come from snaps at different heights. With a centre at (5, 3, 0) and a second point at (5, 3, 2.5), a spatial distance would probably report 2.5 and let the click through, although the circle seen from above still has no size. A small static helper, GetPlanDistance, answers the question that matters, and the same helper can serve the preview and the walls.

The preview has the same gap. It takes the radius and runs a loop of 32 passes regardless of the value, so with the cursor on the centre it asks for an angle from a zero difference and stacks the circle points on one spot. I return as soon as the radius is too small, after the centre and the cursor point have been added. The polygon then holds just those two points, and what the user sees agrees with what a click there would do. For larger radii nothing changes: centerPoint.z is set to CurrentPoint.z just before the measurement, so the plan distance equals the spatial one.

The walls need their own check, because the click check cannot cover them. They follow the polygon that comes out of the dialog, and that outline is moved sideways by half the wall thickness before any wall is made. On a very small circle a shift towards the centre can shrink edges to nothing, and a polygon that already ends on its first point gets a zero-length closing edge when that point is appended again. Today the loop goes through every neighbouring pair, so an edge from (1, 0) to (1, 0) is treated like any other. Under the new loop its length of 0 makes it skip that pair, while an edge from (1, 0) to (1, 2) is handled as before.

I test the edges after the shift and not before it, because the shifted points are the ones the walls run between. Filtering the points beforehand would miss edges that only collapse through the shift. What MoveEdgesParallel does with coincident input points still has to be checked; the skip covers only the ends that come out of it. If every edge is too short, the list stays empty.

One limit serves all three places, as a private constant of 0.001. Comparing with exactly zero would be too strict, since snapped or computed coordinates can differ by rounding noise. The thickness example of 0.24 in the wall code suggests metres, so the limit is probably one millimetre, far below any roof or wall somebody wants to draw. The comparison is strictly less than, so a distance equal to the limit still counts as usable.

I keep the call to base.TransferPoint ahead of the check, because it probably updates CurrentPoint. An ignored click therefore still reaches the base class, and it should be confirmed that the base tool accepts an extra point without finishing on its own. The preview clears and refills its points on each cursor update once a centre exists, so a leftover point should not stay there for long.

Tests should pin down that a second point on the centre returns notFinished without a dialog, also when only its height differs, and that a later distinct point still opens it. The preview should hold two points on the centre. A polygon with a repeated end point should give no wall for the empty edge. The comments that promise a dialog on every second point, or one wall for every edge, have to be corrected along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Draws a circular roof with a two-click polygon tool. The first point becomes the centre; while
- * the cursor moves, a 32-point circle through it is previewed. The second point opens a dialog,
+ * the cursor moves, a 32-point circle through it is previewed. A further point that lies on the
+ * centre gives no circle and is ignored. The second point away from the centre opens a dialog,
  * and on OK a roof is built from the dialog's polygon. Walls along that polygon can be added as
  * well. CreateAndInsertRoof inserts the walls first, then records one undo group and adds the roof
  * tree. The roof properties come from the application defaults and are created when none are
@@ -35,6 +36,11 @@
         /// </summary>
         double deltaAngle = 2.0 * Math.PI / 32.0;
         /// <summary>
+        /// Smallest usable circle radius and wall length, measured in plan. Anything shorter is
+        /// treated as two coincident points.
+        /// </summary>
+        private const double minPlanLength = 0.001;
+        /// <summary>
         /// Null until the first click; both the preview and TransferPoint use it to tell the first
         /// click from the second.
         /// </summary>
@@ -80,7 +86,14 @@
                 Poly.Points.Add(centerPoint);
                 Poly.Points.Add(CurrentPoint);
                 centerPoint.z = CurrentPoint.z;
-                double radius = centerPoint.GetDistanceTo(CurrentPoint);
+                double radius = GetPlanDistance(centerPoint, CurrentPoint);
+                // With the cursor on the centre there is no circle to show, so the preview keeps
+                // only the centre and the cursor point.
+                if (radius < minPlanLength)
+                {
+                    return;
+                }
+
                 Vector3 diff = CurrentPoint - centerPoint;
                 double baseAngle = Util.Atan2(diff.y, diff.x);
                 for (int Index = 0; Index < 32; Index++)
@@ -156,7 +169,18 @@
         }
 
         /// <summary>
-        /// The first point only stores the centre and returns notFinished. The second opens the
+        /// Distance between two points seen from above; a difference in z does not count.
+        /// </summary>
+        private static double GetPlanDistance(Vector3 p1, Vector3 p2)
+        {
+            double dx = p2.x - p1.x;
+            double dy = p2.y - p1.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The first point only stores the centre and returns notFinished. A later point that lies
+        /// on the centre in plan is ignored and returns notFinished too. Any other point opens the
         /// dialog and returns finished whether it was accepted or cancelled.
         /// </summary>
         protected override Tool.Result TransferPoint(Vector3 point)
@@ -169,6 +193,13 @@
             }
             else
             {
+                // A circle without a radius cannot become a roof. The centre is kept and the tool
+                // waits for another point.
+                if (GetPlanDistance(centerPoint, CurrentPoint) < minPlanLength)
+                {
+                    return Result.notFinished;
+                }
+
                 RoofCircFloorForm circForm = new RoofCircFloorForm(roofProps, centerPoint, CurrentPoint);
                 if (circForm.ShowDialog() == DialogResult.OK)
                 {
@@ -192,7 +223,8 @@
 
         /// <summary>
         /// Builds one straight wall per polygon edge, at the centre's z, on the story of the start
-        /// view's foil or else the current one. It throws when no story is found.
+        /// view's foil or else the current one. Edges without a usable length get no wall. It
+        /// throws when no story is found.
         /// </summary>
         private BaseObjectCollList Create3DWallArray(Poly3 poly3)
         {
@@ -252,13 +284,20 @@
             // by 0.12 through MoveEdgesParallel(-d).
             double d = struppy_props.Thickness * 0.5;
             Poly3 polyTemp = new Poly3(poly3);
-            // Repeating the first point closes the loop, so n polygon points give n walls, the
+            // Repeating the first point closes the loop, so n polygon points give n edges, the
             // last one joining the end back to the start.
             polyTemp.Points.Add(poly3.Points[0]);
             polyTemp.MoveEdgesParallel(-d);
             polyTemp.Closed = true;
             for (int i = 0; i < polyTemp.PointCount - 1; i++)
             {
+                // Repeated points, or the shift on a very small circle, can leave an edge whose
+                // ends coincide; it has no direction for a wall.
+                if (GetPlanDistance(polyTemp.Points[i], polyTemp.Points[i + 1]) < minPlanLength)
+                {
+                    continue;
+                }
+
                 // Vector2 drops z; each wall end is put back at the centre's z.
                 Vector2 v1 = new Vector2(polyTemp.Points[i]);
                 Vector2 v3 = new Vector2(polyTemp.Points[i + 1]);
